The gift coupon dialog leaves the cashier guessing while it talks to the service. Redeeming shows no loading indicator, and OK stays live during both the query and the redemption, so an impatient second press sends the same request again. If a call throws, nothing is reported at all, and an old failure text stays up while a new query runs.

Both steps should show that they are working, ignore OK until the running request is finished, clear the previous failure text when a new request starts, and report a call that throws with the existing network timeout text.

The dialog does its work in two OK presses that share one method, Enter. While there are no details yet, a press goes to CheckExchange; after that, a press redeems DataModel.CouponNo. Both steps hand the service call to a Task worker and return false at once, so the dialog stays open and responsive while the call is under way. That responsiveness is where the trouble comes from, because nothing in Enter checks whether a call is under way.

The two steps also treat the cashier differently. CheckExchange sets DataModel.IsShowLoading to true before it starts its worker, and its continuation sets it to false again. The redemption starts its worker with no such line, so the slower-feeling and more important of the two steps gives no sign that the press was taken. The natural reaction is to press OK again.

A second press is not harmless. Say the query returned coupon code C7 and the cashier presses OK twice before the first answer arrives. Under the present lines both presses find ShowDetail true, both start a worker, and WechatGiftCouponQuery is called twice with C7 and "1". The first call probably redeems the coupon and the second is probably refused, so the cashier could see a failure tip for a coupon that was in fact redeemed. With the new lines the first press claims the dialog, the second finds it claimed and returns false, and one redemption goes out.

The query has the same gap in a milder form. With A100 typed and OK pressed twice quickly, ShowDetail is still false for both presses, and two queries with "0" are sent. There is a nastier variant: the second press can land just as the first query delivers its details, and then it counts as a redemption the cashier did not mean to confirm. This is why I claim the dialog at the very top of Enter, before ShowDetail is read, and not separately inside each step.

For the claim I use an int field, requestRunning, changed through Interlocked. Enter probably runs on the UI thread, but the claim is released from a task continuation, so two threads touch the field and a plain bool would rest on luck. CompareExchange makes the test and the claim one operation. It needs System.Threading, which is a single extra using next to the Tasks one.

The obvious alternative is to test DataModel.IsShowLoading itself and add no field. I decide against it because the indicator and the claim should not end at the same moment. The query worker already switches the indicator off as soon as the response is there, before it looks at the result code. If that also released OK, a press could get in while the result is still being handled. The indicator is about waiting for the service; the claim is about the whole step.

That difference matters more for the redemption. Its success branch goes on to look at item_stock_message, and its failure branch publishes a tip event that, according to the comment there, ends in an info dialog. I do not want a loading indicator turning behind a dialog the cashier has to read, so the redemption worker switches it off straight after the response, just as the query does. The claim is kept until the continuation runs, when the worker has finished everything it does with the answer.

Exceptions are the other silent spot. The continuation comment in CheckExchange already allows for a query that throws, but all that happens then is that the indicator goes off: the else branch with the TipTxt line is never reached, and the cashier sees the loading stop with no explanation. The redemption has no continuation at all, so a throw there ends the worker with no visible effect. Both else branches already turn a null response into Lang.tip_request_timed_out_check_network, so the simplest honest outcome is to let a call that throws count as no response.

I put that in one small method, RequestCoupon, which takes the number and the operation, makes the call and returns null if it throws. Wrapping the whole worker body in a try would be shorter, but it would be wrong for the redemption: an exception raised after the service has accepted the coupon, for instance while closing the frame, would then be announced as a network timeout. Keeping the catch around the service call alone means the failure text is tied to a call that gave no usable answer. The arguments stay as they are, VoucherNo with "0" and CouponNo with "1".

Take A100 again, this time with the network cable out and a call that throws. Under the present lines TipTxt keeps whatever it held and the indicator disappears. Under the new lines result is null, result?.Message is null, and TipTxt becomes the timeout text. For a redemption of C7 that throws, msg gets that same text and goes out through CommonShowTipMsgEvent with IsNotifySuccess "3", as a null response does today.

Old failure text needs clearing too. The start of CheckExchange turns the indicator on but does not touch TipTxt, so after one failed query the old message stays next to the indicator while the corrected number is being checked, and it reads as though the new number had failed already. Clearing it belongs with the claim: BeginRequest empties TipTxt and turns the indicator on only once it has won the claim, so an ignored press changes nothing on screen. EndRequest does the reverse in both continuations, indicator first and claim second, so that a new request cannot have its own indicator switched off by the end of the previous one.

The claim is released after a successful redemption as well. By then the frame should be closing, and a view model that stayed locked would be a trap if the frame ever reused it. Since the continuations are attached without options, they also run when the worker body faults, so an unexpected exception while handling a result cannot leave OK dead for good. The return value of Enter is false for an ignored press, the same value the other paths give, so the frame has no new case to deal with.

A test should use a data service stand-in whose call blocks until told to go on. Two Enter calls during a blocked query should give one call with "0", and two during a blocked redemption one call with "1", with IsShowLoading true in both cases until the answer comes. A stand-in that throws should leave the timeout text in TipTxt for the query and in the published tip for the redemption, and a later Enter should send a fresh request. A last check is that TipTxt is empty while a repeated query is still blocked.

@@ -12,6 +12,7 @@
 using K.Core.Common;
 using K.Model.Responses;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GiftCouponModel = K.CashierModule.Models.CommonDialog.Workbench.GiftCouponModel;
@@ -31,15 +32,66 @@
             
         }
 
+        #region 请求状态
+        // 1 from the OK press that starts a query or a redemption until its result has been handled,
+        // otherwise 0. Claimed in Enter and released from a task continuation, hence Interlocked.
+        private int requestRunning;
+
+        /// <summary>
+        /// Claims the dialog for one request, clears the previous failure text and shows the loading
+        /// indicator.
+        /// </summary>
+        /// <returns>false, with nothing changed, while an earlier request is still running</returns>
+        private bool BeginRequest()
+        {
+            if (Interlocked.CompareExchange(ref requestRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            DataModel.TipTxt = string.Empty;
+            DataModel.IsShowLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and lets the next OK through.
+        /// </summary>
+        private void EndRequest()
+        {
+            // The indicator goes first: once the claim is released, a new request may turn it on.
+            DataModel.IsShowLoading = false;
+            Interlocked.Exchange(ref requestRunning, 0);
+        }
+
+        /// <summary>
+        /// Calls the service for one coupon. A call that throws counts as no response, so both steps
+        /// report it with the network timeout text.
+        /// </summary>
+        /// <param name="couponNo">voucher number to query or coupon code to redeem</param>
+        /// <param name="operation">"0" queries the coupon, "1" redeems it</param>
+        private Response<K.Model.Responses.GiftCouponModel> RequestCoupon(string couponNo, string operation)
+        {
+            try
+            {
+                return dataService.WechatGiftCouponQuery(GlobalClass.User.Token, couponNo, operation);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region 检查兑换券信息
         private void CheckExchange()
         {
-            DataModel.IsShowLoading = true;
+            // Enter has already claimed the dialog and turned the loading indicator on.
             Task.Factory.StartNew(new Action(() =>
             {
                 // Runs off the UI thread, so every DataModel property below is set from this
                 // worker.
-                Response<K.Model.Responses.GiftCouponModel> result = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, DataModel.VoucherNo, "0");
+                Response<K.Model.Responses.GiftCouponModel> result = RequestCoupon(DataModel.VoucherNo, "0");
                 DataModel.IsShowLoading = false;
                 if (result != null && result.Code == CodeType.Success)
                 {
@@ -65,15 +117,16 @@
                 }
                 else
                 {
-                    // A null response or an empty message falls back to the network timeout text.
-                    // ShowDetail stays false, so the next OK queries again.
+                    // A null response, which is also what a call that threw gives, or an empty
+                    // message falls back to the network timeout text. ShowDetail stays false, so
+                    // the next OK queries again.
                     DataModel.TipTxt = string.IsNullOrEmpty(result?.Message)?Lang.tip_request_timed_out_check_network:result?.Message;
                 }
             })).ContinueWith(t =>
             {
-                // Runs whether or not the query threw, so the loading indicator is cleared in
-                // every case.
-                DataModel.IsShowLoading = false;
+                // Runs whether or not the worker threw, so the loading indicator is cleared and OK
+                // works again in every case.
+                EndRequest();
             });
         }
         #endregion
@@ -81,6 +134,13 @@
         #region 点击确定按钮 兑换礼品券
         public override bool Enter(Action action)
         {
+            // OK is ignored while a request is running. This comes before ShowDetail is read, so a
+            // repeated press on a query cannot turn into a redemption when the details arrive.
+            if (!BeginRequest())
+            {
+                return false;
+            }
+
             // First press: there are no details yet, so only the voucher is checked and the dialog
             // stays open.
             if (!DataModel.ShowDetail)
@@ -92,7 +152,10 @@
             Task.Factory.StartNew(new Action(() =>
             {
                 // Redeems CouponNo from the query result, not the typed VoucherNo.
-                Response<K.Model.Responses.GiftCouponModel> result = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, DataModel.CouponNo, "1");
+                Response<K.Model.Responses.GiftCouponModel> result = RequestCoupon(DataModel.CouponNo, "1");
+                // The answer is in, so the indicator goes off before any dialog opens. OK stays
+                // ignored until the continuation below.
+                DataModel.IsShowLoading = false;
                 if (result != null && result.Code == CodeType.Success)
                 {
                     if (!string.IsNullOrEmpty(result?.Data?.item_stock_message))
@@ -115,7 +178,8 @@
                 else
                 {
                     // IsNotifySuccess "3" goes to the frame's SetTopTips, which opens the info
-                    // dialog. ShowDetail stays true, so the next OK tries the redemption again.
+                    // dialog. A call that threw arrives here as a null response. ShowDetail stays
+                    // true, so once this request has ended the next OK tries the redemption again.
                     var msg = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result?.Message;
                     eventAggregator.GetEvent<K.Core.Events.CommonShowTipMsgEvent>().Publish(new K.Core.Events.TipMsgEntity()
                     {
@@ -123,7 +187,11 @@
                         IsNotifySuccess = "3"
                     });
                 }
-            }));
+            })).ContinueWith(t =>
+            {
+                // Runs whether or not the worker threw, as for the query.
+                EndRequest();
+            });
 
             // Returning false keeps OK from closing the frame at once; the frame closes only
             // through action after a successful redemption.
